When a file or folder chosen from the job queue's right-click menu can't be opened, nothing happens: sub-entry failures vanish completely, and report failures only reach the log, in an entry that doesn't say which report failed. Tell the user what could not be opened and why, and have the log name the exact path. One bad report must still not stop the others from opening.

Both handlers pass a path to IO.OpenWithSystem and hide the failure from the user. openOutputsSubMenuItem_Click wraps the call in a try with an empty catch, so a missing drive or a deleted folder looks the same as a click that did not register. seeReportMenuItem_Click does log, but its message interpolates this.reportToOpenWithMenu, which is the whole collection the loop walks, instead of report, the item that failed. If that field is an array, as it probably is, its string form is just the type name.

Take a sub-entry whose text is D:\Out\Shot1, where the folder no longer exists and OpenWithSystem throws. Today the exception is swallowed: no log entry and no dialog. With the new handler the log gets "Opening 'D:\Out\Shot1'" with the exception, and a box shows the path followed by the exception's message. For reports a.txt and b.txt where only b.txt fails, the present log entry reads "Opening report System.String[]" for a string array, while the new one reads "Opening report 'b.txt'". a.txt still opens, and one box then names b.txt and its reason.

For the sub-entry I report directly from the catch, since a click handler already runs on the UI thread. I go through MsgBox because the rest of the program uses it for its dialogs. The path is read into a local before the try, so the call, the log entry and the dialog all use the same value. For reports I collect the failures and show them after the loop. A box inside the catch would hold up the remaining reports until the user dismissed it, and several bad files would mean several boxes in a row. Each failure is still logged as it happens, so the log does not depend on the dialog.

The report loop runs on its own thread, so the box has to be marshalled with this.Invoke to appear on the UI thread. Invoke throws InvalidOperationException when the form has no handle, and ObjectDisposedException derives from it. That can happen if the user closes the program while a slow report is opening, and an unhandled exception on this thread would bring the process down. I catch that type and drop the dialog, because there is no window left to show it and the log already has the details. When nothing fails the thread returns before reaching Invoke, so a successful open shows nothing new.

This only covers failures that OpenWithSystem raises as exceptions; whether it swallows some itself still has to be checked. A test should pin down that a failing first report does not prevent the second from being opened, that the log entry and the single dialog name only the failing path, and that a sub-entry with a bad path produces both a log entry and a dialog. An all-successful run should produce neither.

@@ -553,12 +553,17 @@
 
         /// <summary>
         /// Opens the clicked sub-entry's text as a path with the system's default handler; a
-        /// failure to open is ignored without a message.
+        /// failure to open is logged and shown to the user together with the path.
         /// </summary>
         private void openOutputsSubMenuItem_Click(object sender, EventArgs e)
         {
-            try { IO.OpenWithSystem((sender as ToolStripMenuItem).Text); }
-            catch (Exception) { }
+            string path = (sender as ToolStripMenuItem).Text;
+            try { IO.OpenWithSystem(path); }
+            catch (Exception er)
+            {
+                Logger.LogError(er, $"Opening '{path}'");
+                MsgBox($"Couldn't open:\n\n{path}\n{er.Message}", "Render Boss", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         // Remote commands
@@ -820,9 +825,11 @@
         private void seeReportMenuItem_Click(object sender, EventArgs e)
         {
             // Reports are opened on a background thread so slow programs do not block the UI; each
-            // failure is logged and the loop moves on to the next report.
+            // failure is logged and the loop moves on to the next report. The failed reports are
+            // then shown to the user together in a single message.
             Thread reportThread = new Thread(delegate ()
             {
+                List<string> failures = new List<string>();
                 foreach (string report in this.reportToOpenWithMenu)
                 {
                     try
@@ -831,9 +838,21 @@
                     }
                     catch (Exception er)
                     {
-                        log.add(er, $"Opening report {this.reportToOpenWithMenu}");
+                        log.add(er, $"Opening report '{report}'");
+                        failures.Add($"{report}\n{er.Message}");
                     }
                 }
+                if (failures.Count == 0) return;
+
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate ()
+                    {
+                        MsgBox("Couldn't open:\n\n" + string.Join("\n\n", failures), "Render Boss", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }));
+                }
+                // The window may be gone by now; the failures are already in the log.
+                catch (InvalidOperationException) { }
             });
             reportThread.Start();
         }
